When a nutrient selection is mandatory and works per folder, a default table is required. Often the selected folders hold only one public table, yet the user still has to open the lookup and pick it by hand. In that case, fill in that table as the default when folders are added or removed, when the mandatory box is ticked, or when the selection type changes. Never replace a default that is already set, never guess between several tables, and never fill one in just by opening the screen. Answering No to folder removal must leave the default and the offered tables untouched.

The default-table lookup is shown when DefaultNstVisible is true and required when MandatoryNST is true. It offers the tables in PossibleDefaultNutrientSelectionTables, narrowed by a filter on IsPublic. Nothing in the places that change the folders, the mandatory flag or the selection type ever sets a default. A user who has just picked a folder with a single public table therefore faces a required field with exactly one possible answer, and has to supply it by hand.

The candidate list is computed in three places with the same query over the cached tables: when the option form is created, after folders are added, and at the end of the folder removal branch. Any rule about the default that depends on the candidates would have to be repeated next to at least two of those. So I start by giving the query one home and letting the three places call it.

The rule itself is small. If the default lookup is in play, no default is stored, and exactly one public candidate exists, the entity's DefaultNutrientSelectionTableId gets that candidate's id. That is the same property DefaultNstSelected writes when a user picks a table, so the lookup should probably pick up the value in the same way it does today.

I use DefaultNstVisible as the condition instead of reading Entity.MandatoryNST. The selection type handler assigns the entity's type name itself before it uses it, which suggests that field callbacks can run before the form has written the value to the entity. In the checkbox callback the safe source is therefore the argument, and DefaultNstVisible is already derived from it by the time I need it. In the type handler the same property has just been recalculated from the mandatory flag and the new type name, so one condition serves both.

Counting has to respect IsPublic. The candidate list itself contains every table in the selected folders, public or not, and only the lookup's filter hides the rest. If I counted the raw list, a folder with one public and one private table would look like a choice of two, and a folder with a lone private table would have it preselected although the user could never choose it. I leave the public list's content as it is and filter only when deciding.

Take a mandatory per-folder entity with no folders and no default, where folder 4 holds public table 12 and private table 15. Today, adding folder 4 puts 12 and 15 in the candidate list and leaves the default id null, so the required lookup stays empty. With the change the list is still 12 and 15, the public candidates are just 12, and the default id becomes 12. If folder 4 also held public table 18, there would be two public candidates and the default would stay null in both versions.

Removal needs more care. At present the folder branch rebuilds the candidate list whether or not the user confirmed, and a comment says so. For a plain refresh that is merely wasteful, but once the refresh can also set a default, answering No could change the entity. I turn the confirmation into an early return, so that everything after it happens only on a Yes. The return is safe because the refresh was the last thing that branch did.

Consider folders 2 and 4, with default table 12 in folder 4 and a single public table 30 in folder 2. On a confirmed removal of folder 4, the removal helper probably clears the default, since its table's folder is gone. Today the default then stays empty. After the change the candidate list is rebuilt from folder 2 alone, and 30 becomes the default. On a No, the present code still assigns a freshly built list, while the new code leaves both the list and default 12 alone.

An existing default always wins. If table 12 is set and the user adds another folder, the check on DefaultNutrientSelectionTableId returns before any counting. This also means a deliberate choice is never overwritten by ticking or unticking the mandatory box. A user who empties the lookup by hand goes through DefaultNstSelected, which I do not touch, so the field stays empty until a later folder, checkbox or type change asks the question again.

Opening the screen is deliberately left out. Creating the option form only needs the candidates, so it calls the refresh alone and not the preselection. Filling in a default there would alter an entity that someone merely wanted to look at, possibly without the right to save it. That is why the folder handler combines refresh and preselection, while form creation uses just the first half.

I considered the synchronizeSingleSelectFromListWithLookupSelectedItem argument, which is passed as false on the lookup. Its name hints at something similar, but its exact behaviour in the framework would still have to be checked, and it could well act on load or on hidden lookups. An explicit rule in the view model states when a value is filled in and when it is not, so I keep that argument as it is.

In the checkbox callback the preselection comes after MandatoryNST is assigned, so visibility and the required state are settled before a value appears. In the type handler it goes right after DefaultNstVisible is recalculated. Neither place needs to rebuild the candidates, because the folder collection does not change there. Unticking the box, or switching to the per-table type, makes DefaultNstVisible false and the preselection does nothing; a default already stored stays stored, as it does now.

Callers are unaffected in shape. The production order template editor builds this view model and disposes it, and the formula project template editor raises a change notification for its property of the same name. The additions are private, and no public member changes its signature. What users of those screens will notice is the filled-in default, and that declining a folder removal no longer refreshes the offered tables.

Tests should pin the rule at its edges: zero, one and two public candidates; one public beside one private; and a default already present. They should cover each trigger, meaning adding a folder, confirming a removal, ticking the mandatory box and switching to the per-folder type, and check that with the mandatory box off nothing is filled in. Two negative cases matter most: building the view model with a single candidate leaves the default empty, and answering No to the removal leaves the default id and the candidate list instance as they were.

@@ -8,6 +8,8 @@
  * selection type together decide whether the default-table lookup is shown. Per-table additions,
  * removals and default flags go through API functions on the parent entity, while folder changes
  * edit the entity's folder id collection directly and then refresh the candidate default tables.
+ * When a default table is asked for and the selected folders hold exactly one public table, that
+ * table is preselected after a change by the user; opening the entity never preselects one.
  */
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.ApiFunctions;
@@ -272,18 +274,21 @@
                 // property.
                 MandatoryNST = arg;
 
+                // DefaultNstVisible already reflects arg here, so ticking the box can fill in the
+                // only possible default at once.
+                PreselectOnlyPossibleDefaultNutrientSelectionTable();
+
                 return Task.CompletedTask;
             })
             .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(iviewModel, this));
 
         // The lookup offers PossibleDefaultNutrientSelectionTables with nstFilter applied, which
         // keeps only tables whose IsPublic equals true.
-        var possibleNutrientSelectionTables = ApiClient.ListObjectCache.Get<ListNutrientSelectionTable>();
-
         var nstFilter = new NorrorelFilter<ListNutrientSelectionTable>(x => x.IsPublic, NorrorelFilterOperator.Equal, true);
 
-        PossibleDefaultNutrientSelectionTables =
-            possibleNutrientSelectionTables.Where(x => Entity.NutrientSelectionTableFolders.EntityIds.Contains(x.FolderId)).ToList();
+        // Only the candidates are computed here. Nothing is preselected, because opening the
+        // entity must not fill in a default.
+        UpdatePossibleDefaultNutrientSelectionTables();
 
         // The chosen table is written back through DefaultNstSelected, which stores only its id on
         // the entity.
@@ -309,6 +314,48 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Recomputes the candidate default tables from the cached tables and the entity's current
+    /// folder ids. Tables that are not public stay in the list; the lookup's filter hides them.
+    /// </summary>
+    private void UpdatePossibleDefaultNutrientSelectionTables()
+    {
+        var possibleNutrientSelectionTables = ApiClient.ListObjectCache.Get<ListNutrientSelectionTable>();
+
+        PossibleDefaultNutrientSelectionTables =
+            possibleNutrientSelectionTables.Where(x => Entity.NutrientSelectionTableFolders.EntityIds.Contains(x.FolderId)).ToList();
+    }
+
+    /// <summary>
+    /// Fills in the default table when the user has no real choice. Example: the selected folders
+    /// hold public table 12 and non-public table 15, so 12 becomes the default; with a second
+    /// public table the default stays empty.
+    /// </summary>
+    private void PreselectOnlyPossibleDefaultNutrientSelectionTable()
+    {
+        // A default that is already set is never replaced, and none is filled in while the lookup
+        // is hidden.
+        if (!DefaultNstVisible || Entity.DefaultNutrientSelectionTableId.HasValue) return;
+
+        // Only public tables count, since the lookup offers no others. Two of them are enough to
+        // know that the user has to choose.
+        var selectableTables = PossibleDefaultNutrientSelectionTables.Where(x => x.IsPublic).Take(2).ToList();
+
+        if (selectableTables.Count != 1) return;
+
+        Entity.DefaultNutrientSelectionTableId = selectableTables[0].Id;
+    }
+
+    /// <summary>
+    /// Called after the user added or removed folders. The candidates are recomputed first because
+    /// the preselection reads them.
+    /// </summary>
+    private void OnNutrientSelectionTableFoldersChanged()
+    {
+        UpdatePossibleDefaultNutrientSelectionTables();
+        PreselectOnlyPossibleDefaultNutrientSelectionTable();
+    }
+
     private Task OnNstSelectionTypeChanged(string arg)
     {
         // Set first because the visibility check and SetCurrentNstGridContext both read
@@ -317,6 +364,9 @@
 
         DefaultNstVisible = Entity.MandatoryNST && Entity.NstSelectionTypeName == BestmixNstSelectionType.PerFolder.Name;
 
+        // Does nothing unless the new type is per folder and the selection is mandatory.
+        PreselectOnlyPossibleDefaultNutrientSelectionTable();
+
         // The plus button is rebuilt so that it picks tables or folders to match the new mode.
         CreateButtons();
         SetCurrentNstGridContext();
@@ -383,11 +433,7 @@
         {
             AddNutrientSelectionTableFolderToNutrientSelectionTableFolderCollection(args.Entities);
 
-            var possibleNutrientSelectionTables = ApiClient.ListObjectCache.Get<ListNutrientSelectionTable>();
-
-            PossibleDefaultNutrientSelectionTables =
-                possibleNutrientSelectionTables.Where(x => Entity.NutrientSelectionTableFolders.EntityIds.Contains(x.FolderId)).ToList();
-
+            OnNutrientSelectionTableFoldersChanged();
         };
 
 
@@ -515,21 +561,21 @@
 
                 var result = _parentViewModel.DialogProvider.ShowMessageBox(_parentViewModel, BestmixToken.MsgBox_RemoveSelectedFolders, BestmixToken.MsgBox_RemoveSelectedFoldersTitle, MsgBoxButton.YesNo, MsgBoxImage.Question);
 
-                if (result == true)
+                // Without confirmation the folders, the candidates and the default all stay as
+                // they are.
+                if (result != true)
                 {
-                    var nutrientSelectionTableFolderIds = selectedNutrientSelectionTableFolders.Select(row => row.Id).ToList();
-                    RemoveNutrientSelectionTableFromNutrientSelectionTableFolderCollection(nutrientSelectionTableFolderIds);
-
-                    _nutrientSelectionTableFolderGridContext.ResetSelectedItem();
+                    return;
                 }
 
-
-                // The candidate default tables are recomputed whether or not the user confirmed
-                // the removal.
-                var possibleNutrientSelectionTables = ApiClient.ListObjectCache.Get<ListNutrientSelectionTable>();
-
-                PossibleDefaultNutrientSelectionTables =
-                    possibleNutrientSelectionTables.Where(x => Entity.NutrientSelectionTableFolders.EntityIds.Contains(x.FolderId)).ToList();
+                var nutrientSelectionTableFolderIds = selectedNutrientSelectionTableFolders.Select(row => row.Id).ToList();
+                RemoveNutrientSelectionTableFromNutrientSelectionTableFolderCollection(nutrientSelectionTableFolderIds);
+
+                _nutrientSelectionTableFolderGridContext.ResetSelectedItem();
+
+                // Runs after the removal, so a default that went with its folder can be replaced
+                // by the only table that is left.
+                OnNutrientSelectionTableFoldersChanged();
             }
         }
     }
